The quick-time prompt never runs out on its own. It has a serialized time setting, but a miss only happens when something outside calls failedAnimation. If the player simply ignores the button, the play stalls and the prompt stays on screen at full size. When time is set above zero, the prompt should give the player that many seconds and show the deadline approaching. If it is not pressed by then, it should count as a miss with the usual miss animation and sound, and then disappear. Prompts with no time limit should behave exactly as they do now.

Today the prompt is purely reactive. The header says it has two paths. chamaAnimation is the success: it increments GameSystem.chutaso, starts the pass or header, and destroys the prompt. failedAnimation is the miss: it picks ErrouRed, ErrouBlue or ErrouRedCabeceada from the counter, plays the muro sound, resets the counter and destroys the prompt. Both are public methods that something else must call. The class declares a serialized time field but has no per-frame logic that does anything with it, so a button nobody touches simply waits forever.

For a quick-time event that is the missing half of the mechanic. The whole point is that hesitation counts as failure. So the cause is simple: no countdown exists. I want the prompt itself to own its deadline, because the prompt is the thing that knows when it appeared and whether it has been answered.

I add Start and Update to the component. Start copies time into a private remainingTime and records the starting localScale. Update subtracts Time.deltaTime, scales the button by the share of time left, and calls failedAnimation once the remainder reaches zero or below. I reuse failedAnimation rather than a separate timeout path. That way a timed-out prompt picks exactly the same ball animation from the counter, plays the same sound and resets chutaso to 0, as a pressed-late miss would. Duplicating the three-case switch would invite the two paths to drift apart.

Showing the deadline matters as much as enforcing it, or the miss feels arbitrary. Shrinking the button is the cheapest signal that needs no extra objects. The scale is startScale times Mathf.Clamp01(remainingTime / time), so it goes from full size to nothing. The clamp keeps a large final deltaTime from producing a negative scale. I leave sizeButton alone, because I do not want to guess what it was meant to express.

The countdown must stay out of the way in every other situation. If time is 0 or less, Update returns at once and never touches the scale. A component added in code with AddComponent<Quicktime>() has time at 0, so it keeps today's behaviour, and without that guard it would fail on its first frame. Once chamaAnimation has set stopDestruction, Update also returns, so a success can never be followed by a timeout miss. The field comment for stopDestruction now says it stops the countdown too.

The trickier case comes from failedAnimation's own quirk. As its comment says, a counter value outside 0–2 skips the switch and the Destroy, but the counter is still reset. So a prompt can survive a miss with chutaso now at 0. If the countdown kept running on such a prompt, it would later fire a second miss and play ErrouRed for a play that already failed. To prevent that I add a missed flag. failedAnimation sets it as soon as it accepts the miss, inside the stopDestruction check, and Update returns while it is set. This gates only the countdown. Calling failedAnimation by hand still works exactly as before, including repeated calls.

The same quirk means the timeout path cannot rely on failedAnimation to remove the prompt. After the timeout calls failedAnimation, Update also calls Destroy(this.gameObject). When the counter was 0–2 the object is then destroyed twice in the same frame, which Unity tolerates because the first Destroy merely schedules it. When the counter was 3 or more, the Update call is what removes it. I update the reset comment in failedAnimation so it no longer implies that an out-of-range prompt always lingers.

An example with time set to 3 on the prefab and a steady deltaTime of 0.5: at present, if the player does nothing, the button sits at full size indefinitely and chutaso keeps whatever value it had. With the countdown, after one frame remainingTime is 2.5 and the scale is five sixths of the original. After six frames it reaches 0, the scale is zero, and failedAnimation runs with chutaso 0. The ball gets ErrouRed, muro plays, the counter is set to 0, and the prompt is destroyed.

A second example: the counter is already 3 when a prompt with time 2 expires. At present, even a manual failedAnimation call would play nothing, reset the counter and leave the prompt in place. With the countdown, failedAnimation still plays nothing and resets the counter, but Update then destroys the prompt, so the screen clears. The missed flag keeps a stray later frame from firing again.

I considered starting the countdown in Awake, or reading time directly in Update without a copy. Start is the right moment, because serialized values are loaded by then and it runs just before the first Update. Keeping a separate remainingTime leaves time as the configured total, which the scale calculation needs as its denominator.

Callers are unaffected. The test fetches the cloned QuickTimeButton, calls chamaAnimation and then failedAnimation. Success sets stopDestruction, so the later failedAnimation stays a no-op and the countdown is frozen. The example scene adds the component with time at 0, so it never counts down. No public name changes, and chutaso and isblock are touched only through the existing methods.

A test should pin down four things. With time above zero and no press, the ball receives the miss parameter matching the counter and the prompt is gone. A press before the deadline prevents any miss. With time at 0 the prompt survives indefinitely at its original scale. An expiry with the counter outside 0–2 still removes the prompt and leaves chutaso at 0.

@@ -3,12 +3,18 @@
  * (chamaAnimation) increments the counter and starts the next step of the play: a pass at 1, then
  * at 2 a jump and header, with the tutorial object shown the first time. A miss (failedAnimation)
  * picks the ball's miss animation from the current counter value and then resets the counter to 0.
- * Either path destroys this prompt.
+ * Either path destroys this prompt. When time is above 0 the prompt also runs out on its own: the
+ * button shrinks as the seconds pass and, if nobody has pressed it by then, the prompt counts as a
+ * miss and is removed.
  */
 using UnityEngine;
 
 public class Quicktime : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the player has to press the prompt. 0 or less means the prompt never runs out and
+    /// waits for chamaAnimation or failedAnimation to be called.
+    /// </summary>
     [SerializeField] private float time;
     [SerializeField] private float sizeButton;
 
@@ -18,14 +24,63 @@
 
     /// <summary>
     /// Set once the player has succeeded, so a later failedAnimation on this same prompt plays no
-    /// miss.
+    /// miss and the countdown stops.
     /// </summary>
     private bool stopDestruction = false;
+
+    /// <summary>
+    /// Seconds left before the prompt counts as missed, counted down from time.
+    /// </summary>
+    private float remainingTime;
+
+    /// <summary>
+    /// Set by the first accepted miss, whether called from outside or from the countdown, so the
+    /// countdown never plays a second miss on this prompt.
+    /// </summary>
+    private bool missed = false;
+
+    /// <summary>
+    /// Scale the button starts with; the countdown shrinks it from here towards nothing.
+    /// </summary>
+    private Vector3 startScale;
+
+    private void Start()
+    {
+        remainingTime = time;
+        startScale = transform.localScale;
+    }
+
+    private void Update()
+    {
+        // Without a time limit, or once the prompt is answered, it just waits to be destroyed.
+        if (time <= 0f || stopDestruction || missed)
+        {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+
+        // The button's size shows the share of time left, so the player can see the deadline.
+        transform.localScale = startScale * Mathf.Clamp01(remainingTime / time);
+
+        if (remainingTime <= 0f)
+        {
+            failedAnimation();
+
+            // failedAnimation leaves the prompt alive when the counter is outside 0–2; a prompt
+            // that ran out of time must not linger, so it is removed here in every case.
+            Destroy(this.gameObject);
+        }
+    }
 
     public void failedAnimation()
     {
         if (stopDestruction == false)
         {
+            // A miss ends the countdown too, so a prompt that outlives this call (see the reset
+            // below) never plays a second miss on its own.
+            missed = true;
+
             // The counter is the number of earlier successes. At 0 it plays ErrouRed, at 1
             // ErrouBlue, and at 2 ErrouRedCabeceada. The ball is looked up by its Bola tag each
             // time.
@@ -62,7 +117,8 @@
                     break;
             }
             // Destroy is deferred to the end of the frame, so this reset still runs. Any counter
-            // value other than 0–2 skips the switch and the Destroy but is still reset here.
+            // value other than 0–2 skips the switch and the Destroy but is still reset here; a
+            // prompt that ran out of time is removed by Update right after this call instead.
             GameObject.Find("GameSystem").GetComponent<GameSystem>().chutaso = 0;
         }
 
